The byte helpers can only write and read multi-byte integers in the machine's own byte order. On the usual x86 and x64 machines that means little-endian. Binary frame formats often put the most significant byte first, and today a caller has to reverse bytes by hand to get that. Callers should be able to state the byte order explicitly for every integer writer and for the 16-bit reader, with the same results on any machine. Existing calls that give no order must keep producing exactly the bytes and values they produce now.

Today every integer writer, from WriteUInt16 and WriteInt16 up to WriteUInt64, does the same thing. It takes BitConverter.GetBytes(value), copies the bytes into the buffer at offset with Buffer.BlockCopy, and moves offset past them. ReadUInt16 does the reverse: it copies two bytes into a scratch array and hands them to BitConverter.ToUInt16. The comments already say it: BitConverter works in machine byte order, which is little-endian on x86 and x64. So the layout these helpers produce is a property of the machine, not of the format being built, and nobody can ask for anything else.

That is a real gap for a class whose job is assembling and taking apart binary frames. The program builds protocol frames and renders them with BytesToHex. Wire formats of that kind are quite often big-endian. With only machine-order writers, a caller who needs network order has two options. One is to swap the value arithmetically before the call. The other is to build the bytes itself and use WriteBytes. Either way the byte-order knowledge leaks into every call site. A swapped value also reads as nonsense wherever else it is used.

What I want is an explicit choice of byte order on each integer writer and on the reader, with results that do not depend on the machine. The natural shape, given how these methods are called, is a second overload of each. It takes a bool bigEndian just before the ref offset, so the ref parameter stays last like in every writer here. The existing three-argument signatures stay, because other code probably calls them with exactly that argument list. Changing them would break those callers.

I considered making the existing methods big-endian, or adding a class-wide static switch. The first silently changes bytes that saved data or a remote side may rely on. The second is hidden global state: two parts of the program that disagree about order would trample each other. A parameter per call is explicit and local. I also prefer one helper that puts a BitConverter array into the wanted order over hand-written shift code in each method. Shifts would have to be written separately for 2, 4 and 8 bytes, signed and unsigned. The BitConverter calls already in the file can stay as they are.

The helper, ToByteOrder, is private and takes the array and the bigEndian flag. It reverses the array in place exactly when the wanted order differs from the machine order. In code that is the condition bigEndian == BitConverter.IsLittleEndian. On a little-endian machine that means "reverse when big-endian is wanted". On a big-endian machine it means "reverse when little-endian is wanted". Reversal is its own inverse, so the same helper serves both directions. The writers apply it to the GetBytes result before copying. The reader applies it to the scratch array before ToUInt16. Each call works on a fresh array, from GetBytes or from new byte[2], so reversing in place never touches the caller's buffer.

The old three-argument methods then become thin delegates. Each one calls the new overload with !BitConverter.IsLittleEndian, which is simply "the machine order". Feeding that into the helper's condition gives bigEndian == IsLittleEndian, and that is false on every machine. So no reversal happens and the bytes are exactly the ones written today. I prefer this to keeping two copies of the BlockCopy line per writer, because only one place per writer then holds the copy and the offset step. The offset still advances by 2, 4 or 8, as now.

For the writers, the width-specific lines are the only difference between overloads. WriteUInt16 and WriteInt16 copy 2 bytes and add 2. WriteUInt32 and WriteInt32 copy 4 and add 4. WriteUInt64 copies 8 and adds 8. I copy those constants over unchanged. GetBytes is overloaded on the value's static type, so passing a short still yields 2 bytes and a ulong still yields 8. The new overload keeps the parameter types of its sibling exactly. Otherwise an int literal could pick a different GetBytes overload.

The reader follows the same split. The two-argument ReadUInt16 delegates with the machine order. The three-argument one copies the two bytes, puts them in order and converts. Only ReadUInt16 exists as a reader today, so only ReadUInt16 gets the option. Adding readers for the other widths would be a separate feature, and I leave it out here.

Here is an example of writing. Take WriteUInt16(buffer, 0x1234, ref offset) with offset 0 on a little-endian machine. Today the buffer gets 0x34 then 0x12, and offset becomes 2. With the new lines the same call gives the same 0x34, 0x12 and offset 2. WriteUInt16(buffer, 0x1234, true, ref offset) gives 0x12, 0x34, and offset is again 2. For a 32-bit case, WriteUInt32(buffer, 0x01020304, true, ref offset) gives 01 02 03 04. With false it gives 04 03 02 01 on any machine.

Here is an example of reading. A buffer starting with 0x00, 0x50 read with ReadUInt16(buffer, 0) on a little-endian machine gives 0x5000, which is 20480, today and afterwards. ReadUInt16(buffer, 0, true) gives 0x0050, which is 80. That is the value a big-endian length or type field would mean.

Edge cases stay as they are. A buffer too short for the width, or an offset past the end, still makes Buffer.BlockCopy throw, as before. That happens before offset moves in the writers, because the increment comes after the copy. A negative value in WriteInt16 or WriteInt32 is reversed byte-wise like any other, so -2 as a big-endian short gives 0xFF, 0xFE. Passing bigEndian equal to the machine order is a valid request and just skips the reversal. Nothing else in the class changes. WriteByte has a single byte and no order. WriteBytes and WriteBytesAt copy raw arrays and must not reorder them. Marshal-based StructToBytes and BytesToStruct follow the struct layout, which is a separate concern.

Comments need care. The WriteUInt16 comment currently says BitConverter uses machine order, and that every writer moves offset past what it wrote. The offset part still holds. The byte-order part now describes only the overloads without bigEndian, so I reword it that way. The ReadUInt16 comment says it matches WriteUInt16. That is now true of the two-argument reader and the three-argument writers, and I reword it to say so. The new overloads get a short comment saying that true means most significant byte first.

Overload resolution needs a quick check. A call with three arguments, the last being ref, can only bind to the old signature. A call with a bool in third place and ref fourth can only bind to the new one. So existing callers compile unchanged, and nobody can reach the new overload by accident. The helper is private, so the class's public surface only grows by the six overloads.

A test should pin several things. For every width, the two- or three-argument call must produce the same bytes as today's BitConverter.GetBytes. bigEndian true must produce the most-significant-first sequence, and false the reverse. A write with true followed by ReadUInt16 with true must return the original value, and so must a write and read both with false. A mixed pair must return the byte-swapped value. The offset must advance by exactly the width in each overload. A short buffer must throw without moving the offset.

@@ -192,37 +192,81 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteUInt16(byte[] buffer, ushort value, ref int offset)
         {
-            // BitConverter uses the machine byte order, little-endian on x86 and x64. Every writer
-            // moves offset past what it wrote, so calls can be chained.
-            Buffer.BlockCopy(BitConverter.GetBytes(value), 0, buffer, offset, 2);
+            // Without bigEndian the writers use the machine byte order, little-endian on x86 and
+            // x64. Every writer moves offset past what it wrote, so calls can be chained.
+            WriteUInt16(buffer, value, !BitConverter.IsLittleEndian, ref offset);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WriteUInt16(byte[] buffer, ushort value, bool bigEndian, ref int offset)
+        {
+            // bigEndian true puts the most significant byte first, false puts it last, whatever
+            // the machine order is.
+            Buffer.BlockCopy(ToByteOrder(BitConverter.GetBytes(value), bigEndian), 0, buffer, offset, 2);
             offset += 2;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static byte[] ToByteOrder(byte[] bytes, bool bigEndian)
+        {
+            // BitConverter works in machine byte order. Reversing is its own inverse, so the same
+            // step serves the writers before copying and the reader before converting.
+            if (bigEndian == BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
+            return bytes;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteInt16(byte[] buffer, short value, ref int offset)
         {
-            Buffer.BlockCopy(BitConverter.GetBytes(value), 0, buffer, offset, 2);
+            WriteInt16(buffer, value, !BitConverter.IsLittleEndian, ref offset);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WriteInt16(byte[] buffer, short value, bool bigEndian, ref int offset)
+        {
+            Buffer.BlockCopy(ToByteOrder(BitConverter.GetBytes(value), bigEndian), 0, buffer, offset, 2);
             offset += 2;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteUInt32(byte[] buffer, uint value, ref int offset)
         {
-            Buffer.BlockCopy(BitConverter.GetBytes(value), 0, buffer, offset, 4);
+            WriteUInt32(buffer, value, !BitConverter.IsLittleEndian, ref offset);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WriteUInt32(byte[] buffer, uint value, bool bigEndian, ref int offset)
+        {
+            Buffer.BlockCopy(ToByteOrder(BitConverter.GetBytes(value), bigEndian), 0, buffer, offset, 4);
             offset += 4;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteInt32(byte[] buffer, int value, ref int offset)
         {
-            Buffer.BlockCopy(BitConverter.GetBytes(value), 0, buffer, offset, 4);
+            WriteInt32(buffer, value, !BitConverter.IsLittleEndian, ref offset);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WriteInt32(byte[] buffer, int value, bool bigEndian, ref int offset)
+        {
+            Buffer.BlockCopy(ToByteOrder(BitConverter.GetBytes(value), bigEndian), 0, buffer, offset, 4);
             offset += 4;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteUInt64(byte[] buffer, ulong value, ref int offset)
         {
-            Buffer.BlockCopy(BitConverter.GetBytes(value), 0, buffer, offset, 8);
+            WriteUInt64(buffer, value, !BitConverter.IsLittleEndian, ref offset);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WriteUInt64(byte[] buffer, ulong value, bool bigEndian, ref int offset)
+        {
+            Buffer.BlockCopy(ToByteOrder(BitConverter.GetBytes(value), bigEndian), 0, buffer, offset, 8);
             offset += 8;
         }
 
@@ -263,10 +307,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ushort ReadUInt16(byte[] buffer, int offset)
         {
+            // Reads in machine byte order, matching the writers called without bigEndian.
+            return ReadUInt16(buffer, offset, !BitConverter.IsLittleEndian);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ushort ReadUInt16(byte[] buffer, int offset, bool bigEndian)
+        {
             byte[] array = new byte[2];
             Buffer.BlockCopy(buffer, offset, array, 0, 2);
-            // Reads in machine byte order, matching WriteUInt16.
-            return BitConverter.ToUInt16(array, 0);
+            // bigEndian true treats the first byte as the most significant, as WriteUInt16 with
+            // bigEndian true writes it.
+            return BitConverter.ToUInt16(ToByteOrder(array, bigEndian), 0);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
